Once an effect is started with looping on, nothing can end it. It keeps sounding, and it holds its audio source for the rest of the session. A looping effect started with the random-by-prefix call is worse, because the caller never learns which clip was chosen. Turning sound effects off only blocks new effects; ones already playing carry on.

Effects that are already playing need the same control music has:
- stop every effect with a given name,
- stop whatever the random call started, using the same prefix,
- stop all effects,
- mute and unmute all effects.

Today's calls must keep behaving exactly as they do.

The manager gives music a full set of controls: PlayBGM, ChangeBGM, PauseBGM, ResumeBGM, StopBGM and MuteBGM. Effects get only the starting side: Play, PlayRandom and PlayOnlyOnce. Play takes a loop flag and passes it straight to the AudioSource. Once a looping effect starts, nothing in the class ever calls Stop on an effect source. Nothing changes its loop flag or its mute either. The only way a source stops playing is for its clip to run out, and a looping clip never runs out.

This has a knock-on effect on source reuse. Play looks for a source with listEffect.Find(s => !s.isPlaying) and adds a new component only when none is idle. A looping source always reports isPlaying, so it is never handed out again. Take Play("sound_effect_cheering", true) followed by Play("sound_effect_click_1"). The first call takes source A and loops on it. The second finds no idle source and adds B. Every later burst of overlapping effects grows the list around A, which never frees up.

PlayOnlyOnce makes this worse. It refuses to play when any playing source holds a clip of that name. Once the cheering clip has looped, PlayOnlyOnce("sound_effect_cheering") returns early for the rest of the session, and no call exists that could end the loop. PlayRandom is the hardest case. It picks among the arrClip entries whose names start with the prefix, then plays the pick by name. After PlayRandom("hey", true), the caller does not know which clip is looping, so even a stop-by-name call could not target it.

The SFX preference has a similar gap. Play returns early when ObscuredPrefs.GetBool("SFX", true) is false, so new effects are blocked. Effects already sounding, looping ones included, are left alone. Music has MuteBGM for this, and the UI probably drives it from the BGM preference. Effects have nothing comparable.

I want to add an effect-side counterpart to the music controls, built on the sources the class already tracks in listEffect:
- a public StopEffect(name) that stops every playing effect source whose clip has that name;
- a public StopEffectsWithPrefix(prefix) that stops every playing effect whose clip name starts with the prefix, so a PlayRandom loop can be ended with the same prefix that started it;
- a public StopAllEffects() that stops every effect source;
- a public MuteEffect(bool) that mirrors MuteBGM for effects.

I also want IsPlayingEffect(name), so the check that PlayOnlyOnce does inline becomes available to callers. PlayOnlyOnce itself will use it, so the two can never drift apart.

The two name-based stops share one private helper, StopEffects. It takes a System.Predicate<string> over the clip name and stops each source that is playing and matches. I am spelling out System.Predicate rather than adding a using line, since that is the only place it is needed. I check isPlaying before reading source.clip.name, as PlayOnlyOnce already does. Every source in listEffect gets a clip assigned immediately after it is added, so the name read is safe either way. Checking isPlaying first also means idle sources are skipped instead of being stopped a second time.

StopAllEffects does not need a filter. It calls Stop on every source in the list, and stopping an idle source does nothing.

I considered having StopEffect also clear the loop flag or the clip on the stopped source. Play already sets clip, loop, volume and pitch every time it reuses a source, so resetting them here would change nothing. A stopped source reports isPlaying false and becomes the natural pick for the next Play.

Muting needs one more piece because the source list grows lazily. Setting mute on the current sources is not enough: a source added later would start unmuted. So the class remembers the choice in a new isEffectMuted field, and Play sets source.mute from it just before playing. That covers both new components and reused ones.

A muted effect still plays, so it still counts for PlayOnlyOnce and still occupies its source. That matches how MuteBGM treats the bgm source. Mute does not replace the SFX preference check in Play, which stays exactly as it is. With the preference off, nothing new plays; with mute on, new effects play silently. A caller that wants running loops gone when the player turns effects off can call StopAllEffects; one that wants them silenced but kept can call MuteEffect.

I am deliberately not tying effects to the music calls. StopBGM is called on its own from the enemy code, PauseBGM from the opening, and ResumeBGM from an option button. Making those also stop or mute effects would change what existing callers get. Pausing effects is left out for a more basic reason: a paused AudioSource reports isPlaying false. Play's Find would then hand a paused source to the next effect and silently drop the pause. Supporting it properly would need bookkeeping this class does not have.

Edge cases follow from the exact conditions. StopEffect with a name that was never played, or that is not in arrClip, matches nothing and does nothing. StopEffectsWithPrefix("") matches every playing effect, because StartsWith with an empty string is true; that makes it the same as stopping all of them. Prefix matching is case-sensitive and uses the culture-aware StartsWith overload, exactly as PlayRandom does, so the same prefix finds the same clips in both.

If two arrClip entries share a name, Play always plays the dictionary's copy, which is the later entry, and stopping by that name finds it. StopEffect and StopAllEffects on a class that has never played an effect loop over an empty list.

Now the examples under the new code. After Play("sound_effect_cheering", true) on source A, StopEffect("sound_effect_cheering") stops A. The next Play("sound_effect_click_1") then finds A idle and reuses it instead of adding B. PlayOnlyOnce("sound_effect_cheering") also plays again, because IsPlayingEffect now returns false. After PlayRandom("hey", true), StopEffectsWithPrefix("hey") stops whichever "hey" clip was picked and leaves effects whose names do not start with "hey" playing. After MuteEffect(true), every existing source is muted, and a subsequent Play yields a source with mute true. MuteEffect(false) brings back the sound of any loop that was still running.

Nothing existing changes in behaviour. Play, PlayRandom and PlayOnlyOnce keep their signatures and defaults. The new mute assignment is false until MuteEffect is called, so output stays as it is for current callers. The world test's use of PlayOnlyOnce, PlayRandom and the BGM pause path gets the same results.

The header comment and the comments in Play and PlayRandom need updating: the reuse comment should say that a loop only frees its source when stopped, and the PlayRandom comment should point to the prefix stop.

A test should pin down four things. First, a looping effect keeps reporting as playing until StopEffect, after which the next Play reuses its source rather than growing the list. Second, StopEffectsWithPrefix stops a PlayRandom loop and leaves an unrelated effect playing. Third, MuteEffect(true) before a Play produces a muted source. Fourth, PlayOnlyOnce still suppresses a second copy while the first is playing.

@@ -2,7 +2,9 @@
  * Plays music on the single bgm source and effects on a growing list of extra AudioSource
  * components, finding clips by name in a dictionary that Awake builds from arrClip. Effects are
  * skipped while the SFX preference is off, but music is not. isBGMPaused records the pause state
- * so that ChangeBGM can swap tracks without unpausing.
+ * so that ChangeBGM can swap tracks without unpausing. Effects already sounding can be stopped by
+ * name, by name prefix or all at once, and muted as a group the way MuteBGM mutes music; a looping
+ * effect only ends when it is stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
     private Dictionary<string, AudioClip> dicClip;
     private List<AudioSource> listEffect = new List<AudioSource>();
     private bool isBGMPaused;
+    private bool isEffectMuted;
 
     private void Awake()
     {
@@ -49,7 +52,8 @@
         }
 
         // An idle source is reused; a new one is added only when all are busy, so the list grows
-        // to the largest number of effects heard at once and never shrinks.
+        // to the largest number of effects heard at once and never shrinks. A looping effect stays
+        // busy until StopEffect, StopEffectsWithPrefix or StopAllEffects ends it.
         AudioSource source = listEffect.Find(s => !s.isPlaying);
         if (source == null)
         {
@@ -60,6 +64,8 @@
         source.loop = loop;
         source.volume = volume;
         source.pitch = pitch;
+        // New sources start unmuted, so every source takes the current effect mute state here.
+        source.mute = isEffectMuted;
         source.Play();
     }
 
@@ -70,7 +76,8 @@
     {
         // Scans arrClip rather than the dictionary, then plays the pick by name, so for a
         // duplicated name Play gets the dictionary's clip; the int Range excludes Count, so every
-        // index is valid.
+        // index is valid. The caller never learns which clip was picked, so a looping pick is
+        // ended with StopEffectsWithPrefix and the same prefix.
         List<AudioClip> list = new List<AudioClip>(arrClip).FindAll(c => c.name.StartsWith(prefix));
         if (list.Count > 0)
         {
@@ -79,15 +86,63 @@
     }
 
     /// <summary>
+    /// 이름이 같은 클립이 효과음으로 재생중인지. 음소거 중이어도 재생중으로 본다.
+    /// </summary>
+    public bool IsPlayingEffect(string name)
+    {
+        return listEffect.Exists(s => s.isPlaying && s.clip.name == name);
+    }
+
+    /// <summary>
     /// 같은 클립이 재생중이면 다시 재생하지 않는다
     /// </summary>
     public void PlayOnlyOnce(string name, bool loop = false)
     {
-        if (listEffect.Exists(s => s.isPlaying && s.clip.name == name))
+        if (IsPlayingEffect(name))
         {
             return;
         }
         Play(name, loop);
+    }
+
+    /// <summary>
+    /// 이름이 같은 효과음을 모두 정지. 반복 재생중인 효과음도 멈춘다.
+    /// </summary>
+    public void StopEffect(string name)
+    {
+        StopEffects(n => n == name);
+    }
+
+    /// <summary>
+    /// prefix 로 시작하는 효과음을 모두 정지. PlayRandom 으로 재생한 효과음을 멈출 때 쓴다.
+    /// </summary>
+    public void StopEffectsWithPrefix(string prefix)
+    {
+        StopEffects(n => n.StartsWith(prefix));
+    }
+
+    /// <summary>
+    /// 모든 효과음 정지
+    /// </summary>
+    public void StopAllEffects()
+    {
+        for (int i = 0; i < listEffect.Count; i++)
+        {
+            listEffect[i].Stop();
+        }
+    }
+
+    private void StopEffects(System.Predicate<string> matchName)
+    {
+        // A stopped source reports !isPlaying, so the next Play reuses it.
+        for (int i = 0; i < listEffect.Count; i++)
+        {
+            AudioSource source = listEffect[i];
+            if (source.isPlaying && matchName(source.clip.name))
+            {
+                source.Stop();
+            }
+        }
     }
 
     public void PlayBGM(string name)
@@ -138,4 +193,16 @@
     {
         bgm.mute = isMute;
     }
+
+    /// <summary>
+    /// 효과음 음소거. 재생중인 효과음과 이후에 재생하는 효과음 모두에 적용된다.
+    /// </summary>
+    public void MuteEffect(bool isMute)
+    {
+        isEffectMuted = isMute;
+        for (int i = 0; i < listEffect.Count; i++)
+        {
+            listEffect[i].mute = isMute;
+        }
+    }
 }
